A stakeout result only tells the crew how far the measured point lies from the target, as measured minus target. Someone correcting the peg needs the opposite: how far to go from the measured point to reach the target. Make that correction available alongside the existing difference, with the same "no data" result when nothing has been observed yet. The existing difference must stay exactly as it is.

CalcDiffCoordinate hands everything to CalcDiffCoordinateMain, which subtracts the target from the measured coordinate and nothing else. That sign suits a report of the deviation, and the stakeout result view and the corner point list already display it. It is the wrong way round for someone standing at the peg, who wants to know the step still to take. Today the only way to get that is to flip the signs by hand or have each screen do it, and nothing on this side offers it.

Leaving the negation to each caller looks cheap, but it has a trap. Before there is an observation, all three components are Distance.DataEmpty, and a caller that blindly flips signs would probably turn that marker into something that looks like a real distance. The direction therefore belongs where the subtraction happens, after the check that data exists. I could also call the private calculation with the two coordinates swapped, but then an argument named stakeoutCoordinate would carry the measured point, which is misleading to read. A toTarget flag on the private method states the intent and keeps a single copy of the checks. The public side gets its own method, CalcMoveCoordinate, rather than a bool on CalcDiffCoordinate, because a bare true at a call site says little about which sign comes back.

Take a target of N 100.000, E 200.000 and a measured point of N 100.020, E 199.990. The present calculation gives N +0.020, E -0.010, and CalcDiffCoordinate keeps giving that because it passes false. CalcMoveCoordinate passes true, so RoundCalc.Subtract receives the target first and the result is N -0.020, E +0.010: back by two centimetres in N and forward by one in E. With no observation, both methods return Distance.DataEmpty in all three components, since the flag is only looked at once the data has been accepted.

The null checks and the finished check stay in front of the new branch, so a missing coordinate behaves the same for either direction. One point still needs checking: RoundCalc.Subtract probably rounds its result, and I assume it treats positive and negative values alike, so that the two results are exact opposites. If it rounds halves in one direction only, they could differ in the last digit. I would still use it for both directions, so the correction is rounded by the same routine as the deviation next to it.

A test should pin the example above for both methods, so the signs cannot be exchanged by accident. It should also confirm that a new instance without raw data returns Distance.DataEmpty in every component from CalcMoveCoordinate, with no flipped sign. A measured point equal to the target should give zero from both. No existing caller has to change; a screen that wants to guide the crew can take up the new method when it is ready.

@@ -166,7 +166,22 @@
         {
             Coordinate coord; coord = new Coordinate();
             CalcDiffCoordinateMain(RawData, TargetCoordinate, MeasureCoordinate,
-                                   IsStakeoutFinished, out coord);
+                                   IsStakeoutFinished, false, out coord);
+            return coord;
+        }
+
+        /// <summary>
+        /// 実測点から放出座標までの移動量を求める
+        /// (符号は CalcDiffCoordinate と逆)
+        /// </summary>
+        /// <returns>移動量。未観測の場合は全成分が Distance.DataEmpty</returns>
+        public Coordinate CalcMoveCoordinate()
+        {
+            // Callers should use this instead of negating CalcDiffCoordinate, because negating
+            // would also change the sign of Distance.DataEmpty when no observation exists.
+            Coordinate coord;
+            CalcDiffCoordinateMain(RawData, TargetCoordinate, MeasureCoordinate,
+                                   IsStakeoutFinished, true, out coord);
             return coord;
         }
 
@@ -175,7 +190,7 @@
             BaseRawData rawData, 
             SurveyCoordinate stakeoutCoordinate, 
             SurveyCoordinate measureCoordinate,
-            bool isFinished, out Coordinate coord)
+            bool isFinished, bool toTarget, out Coordinate coord)
         {
             // All three components start as Distance.DataEmpty. This is what callers get when any
             // input is null or no observation exists yet.
@@ -189,9 +204,18 @@
                 bool empty = RawDataTool.IsEmpty(rawData);
                 if ((isFinished) && (empty == false))
                 {
-                    // The difference is measured minus target. For example, target N 100.000, E
-                    // 200.000 and measured N 100.020, E 199.990 give N +0.020, E -0.010.
-                    coord = RoundCalc.Subtract(measureCoordinate.Coordinate, stakeoutCoordinate.Coordinate);
+                    if (toTarget)
+                    {
+                        // The move is target minus measured. For example, target N 100.000, E
+                        // 200.000 and measured N 100.020, E 199.990 give N -0.020, E +0.010.
+                        coord = RoundCalc.Subtract(stakeoutCoordinate.Coordinate, measureCoordinate.Coordinate);
+                    }
+                    else
+                    {
+                        // The difference is measured minus target. The same points give
+                        // N +0.020, E -0.010.
+                        coord = RoundCalc.Subtract(measureCoordinate.Coordinate, stakeoutCoordinate.Coordinate);
+                    }
 
                     return true;
                 }
